A role's claims can only be applied once per RoleSecurity object. Calling the public Assign a second time throws, and leaves Root and AllNodes disagreeing with each other. When a role is edited, we want to apply the new claims to the object we already hold, with Root and AllNodes both describing the new claims afterwards. We also need a way to do this that tells us which actions gained or lost their grant, each with its new permission, so that callers can react to just those. References to the old Root or AllNodes may go on describing the old claims.

The public Assign looks like something that can be called whenever a role's claims change, but it only works during construction. It replaces Root at once with a new node built from the incoming claims, and then fills AllNodes, which the constructor created and which nobody empties. On a second call the "Root" key is already there, so the guard skips it and the index keeps pointing at the old root node. The private overload then finds the first child's key already present and throws.

A concrete case: suppose the template root has two children, Orders and Reports, and the object is built with the claims Orders. A later Assign with Reports replaces Root, leaves the old root in AllNodes, creates the Orders child and throws "Key Orders already exists". By then Root belongs to the new claims and every entry in AllNodes belongs to the old ones. Anything that catches the exception and carries on reads two different answers from one object, depending on whether it goes through the tree or the index.

The cause is that the method writes into live state while it is still building. Clearing AllNodes at the top of Assign would stop the exception in this example, but it would leave the other half of the problem: if the template itself holds two nodes with the same name, the build would still fail midway, and the object would then have a fresh Root and a partly filled index. I prefer to build the new root and a new dictionary in locals, pass that dictionary down through the private overload, and set Root and AllNodes only once the whole walk has finished.

With that shape the duplicate-key check stays and keeps its message, but it looks only at the tree being built. It therefore means what it was probably meant to mean, that two nodes in the template share a key. The "Root" entry can be added without a guard, since the dictionary is empty at that point. The case-insensitive comparer has to move from the constructor into Assign along with the dictionary, and the comment that explains it should go with it. The constructor then only sets Principal and RoleId and calls Assign.

The second half of the need is knowing what changed. A caller could read all permissions before and after and compare them, but every caller would then repeat the same comparison. I would add a separate method, Reassign, that applies the claims and returns the actions whose grant differs. Changing Assign itself to return that list is possible, but the constructor has no earlier state to compare with, and code already compiled against the void signature would stop binding. A second method leaves Assign as the plain operation.

For the comparison I need the state before the new claims are applied. There is already a private GetAllowed overload that collects the action names of allowed nodes into a list of strings, which is precisely the snapshot required. Reassign runs it over the current Root first, puts the names in a HashSet that ignores case to match the index, calls Assign, and walks the new tree. A node is reported when its Allowed value differs from whether its action was in the earlier set. Using names avoids pairing old and new node objects, and avoids the small oddity that the root is indexed under the literal "Root" whatever its own action is called.

I compare Allowed rather than Permission. Allowed is already used as a plain condition, so comparing it is well defined. Permission is only ever copied into an ActionPermission here, and I would have to check its type before relying on equality for it. The returned entries still carry the Permission of the new node, in the same form that GetAllActionPermissions hands out, so a consumer of one can consume the other. Someone who wants the bare flag can look the action up in AllNodes after the call.

In the example above, Reassign with Reports on an object built with Orders takes a snapshot containing Orders. After Assign, the Orders node is no longer allowed while the snapshot has it, and Reports is allowed while the snapshot lacks it, so both come back, in tree order. This assumes that the node grants only what the claims contain. Calling Reassign with Reports once more gives an empty array, because every node agrees with the snapshot. An unchanged role should produce nothing, and an empty array is easier on callers than null.

Revoked actions must be in the result as well as granted ones, which is why the allowed-only listing cannot serve here: a node that has just lost its grant would be filtered out. The new walk visits every node and recurses whether or not the parent changed, since a difference in a child is independent of its parent. It adds the parent before its children, so the order is predictable. The result covers the actions in the newly built tree.

One consequence should be stated plainly. AllNodes becomes a different dictionary object after each Assign, so code that stored the dictionary or a node earlier keeps the old picture. That seems the better outcome, because a reader partway through the old index is not disturbed by entries vanishing. I am not adding locking: Root and AllNodes are set one after the other, and an object shared between threads would still need its own coordination.

Principal is read at the time of each Assign, as it is today, so a principal set on the object beforehand is used for the new nodes. If that influences Allowed inside the node, which I would have to check, the reported differences include its effect as well. That is reasonable, since the caller is asking what differs from the previous state of this object.

Tests should build a role, call Assign with other claims, and check that it does not throw, that AllNodes["Root"] is the same instance as Root, and that indexed nodes reflect the new claims. For Reassign they should cover one action gained and one lost in the same call, a changed child under an unchanged parent, the parent-first order, and an empty result for identical claims. If a template with duplicate names can be arranged, a failed Assign should leave the previous Root and AllNodes in place.

@@ -3,7 +3,9 @@
  * the role's claims grant its action, and indexes every copied node by action in AllNodes. The
  * constructor sets Principal before calling Assign because each node copies the principal when it
  * is created. Permissions are read back by walking the copy from Root depth-first, parents before
- * children.
+ * children. Assign may be called again when the role's claims change: it builds a complete new copy
+ * first and only then replaces Root and AllNodes. Reassign does the same and also returns the
+ * actions whose grant changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +29,39 @@
         {
             this.Principal = principal;
             this.RoleId = roleId;
-            // Keys ignore case, so two actions differing only by case would collide and make the
-            // private Assign throw.
-            AllNodes = new Dictionary<string, RoleSecurityHierarchyNode>(StringComparer.OrdinalIgnoreCase);
             this.Assign(allowedActions);
         }
 
+        /// <summary>
+        /// Applies the given claims to the role, replacing whatever was assigned before.
+        /// </summary>
         public void Assign(string[] roleClaims)
         {
-            // AllNodes is not cleared here, so a second call on the same instance keeps the old
-            // Root entry and throws as soon as the first child's key is found already present.
-            this.Root = new RoleSecurityHierarchyNode(null, SecurityHierarchy.Root, roleClaims, this.Principal);
-            if (!AllNodes.ContainsKey("Root"))
-            {
-                AllNodes.Add("Root", Root);
-            }
+            // Keys ignore case, so two actions differing only by case would collide and make the
+            // private Assign throw.
+            Dictionary<string, RoleSecurityHierarchyNode> nodes = new Dictionary<string, RoleSecurityHierarchyNode>(StringComparer.OrdinalIgnoreCase);
+            RoleSecurityHierarchyNode root = new RoleSecurityHierarchyNode(null, SecurityHierarchy.Root, roleClaims, this.Principal);
+            nodes.Add("Root", root);
 
             foreach (SecurityHierarchyNode node in SecurityHierarchy.Root.ChildNodes.Values)
             {
-                Assign(this.Root, node, roleClaims);
+                Assign(root, node, roleClaims, nodes);
             }
+
+            // Set only after the whole tree is built, so a failure above leaves the previous
+            // Root and AllNodes in place.
+            this.Root = root;
+            this.AllNodes = nodes;
         }
 
-        private void Assign(RoleSecurityHierarchyNode parentNode, SecurityHierarchyNode node, string[] roleClaims)
+        private void Assign(RoleSecurityHierarchyNode parentNode, SecurityHierarchyNode node, string[] roleClaims, Dictionary<string, RoleSecurityHierarchyNode> nodes)
         {
             RoleSecurityHierarchyNode child = new RoleSecurityHierarchyNode(parentNode, node, roleClaims, this.Principal);
             // Action returns Name, so the key is always the node name.
             string key = string.IsNullOrEmpty(child.Action) ? child.Name : child.Action;
-            if (!AllNodes.ContainsKey(key))
+            if (!nodes.ContainsKey(key))
             {
-                AllNodes.Add(key, child);
+                nodes.Add(key, child);
             }
             else
             {
@@ -65,14 +70,15 @@
 
             foreach (SecurityHierarchyNode childNode in node.ChildNodes.Values)
             {
-                Assign(child, childNode, roleClaims);
+                Assign(child, childNode, roleClaims, nodes);
             }
         }
 
 
 
         /// <summary>
-        /// Collects the action names of allowed nodes in the same parent-first order.
+        /// Collects the action names of allowed nodes in the same parent-first order. Reassign uses
+        /// it to remember what was granted before the new claims are applied.
         /// </summary>
         private void GetAllowed(RoleSecurityHierarchyNode node, List<string> allowedActions)
         {
@@ -103,6 +109,38 @@
             }
         }
 
+        private void GetChanged(RoleSecurityHierarchyNode node, HashSet<string> previouslyAllowed, List<ActionPermission> actionPermissions)
+        {
+            // Covers both directions: a grant that is new and a grant that is gone.
+            if (node.Allowed != previouslyAllowed.Contains(node.Action))
+            {
+                actionPermissions.Add(new ActionPermission() { Action = node.Action, Permission = node.Permission });
+            }
+
+            foreach (RoleSecurityHierarchyNode childNode in node.ChildNodes.Values)
+            {
+                GetChanged(childNode, previouslyAllowed, actionPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Applies new claims like Assign and returns the actions that gained or lost their grant,
+        /// each with its new permission, parents before children. Empty when nothing changed.
+        /// </summary>
+        public ActionPermission[] Reassign(string[] roleClaims)
+        {
+            // Must be read before Assign replaces Root.
+            List<string> allowedActions = new List<string>();
+            this.GetAllowed(this.Root, allowedActions);
+            HashSet<string> previouslyAllowed = new HashSet<string>(allowedActions, StringComparer.OrdinalIgnoreCase);
+
+            this.Assign(roleClaims);
+
+            List<ActionPermission> changedPermissions = new List<ActionPermission>();
+            this.GetChanged(this.Root, previouslyAllowed, changedPermissions);
+            return changedPermissions.ToArray();
+        }
+
         public ActionPermission[] GetAllActionPermissions(bool allowedOnly = true)
         {
             List<ActionPermission> actionPermissions = new List<ActionPermission>();
